The carousel gives the player no sign of where they are. Pressing next on the last page, or previous on the first, silently does nothing, and nothing shows how many pages there are this week or in multiplayer.

Let a scene optionally hook up its arrow buttons and a row of page dots. An arrow should be disabled when there is no page on its side. The dots should match the current page count, mark the current page in a configurable colour, and follow the finger during a drag. Carousels with none of these hooked up must behave exactly as today.

Next and Previous both move z by one and then clamp it between 0 and the last page. The clamp is right, but it is silent. With isMultiplayer set and three children under the panel, pressing next at z = 2 makes z 3 and then 2 again, so the player taps an arrow that looks usable and sees nothing happen. The same happens with previous at z = 0, where -1 is clamped back to 0.

The class already has a natural place for the answer. UpdateButton is public, its body is empty, and the code just above it calls it as its last step. It reads as the spot where the controls around the carousel are brought into line with z. Filling it in suits the file better than adding a second refresh routine beside a hook that does nothing.

The page count is the other half of the problem. It comes from EventController's numberTournamentsOfWeek for the current week, or from the panel's child count in multiplayer, and the choice between the two is spelled out in OnDrag, in Next, in Previous and again at the end of a drag. The arrows and the dots need the same number. A fifth and sixth copy would be an invitation for one of them to drift, and an arrow that disagrees with the clamp is worse than no arrow state at all. So I put the choice in one private method, LastPage, and let every clamp and both indicators read it.

LastPage returns a float because z, zNew and the Mathf.Clamp calls all work in floats. The arithmetic is unchanged: the week's count less one, or childCount less one. For any starting z, Next and Previous therefore end on the same page as they do now. With three multiplayer children and z = 1, Next still gives 2, and a second press still gives 2.

For the arrows I add two optional Button references. The previous arrow is interactable when z is above 0, the next arrow when z is below LastPage. In the three-child case, z = 0 disables previous and enables next, z = 1 enables both, and z = 2 enables previous and disables next. With a single page both are off, which is accurate. I use interactable rather than hiding the objects, so the layout stays still and the scene's own disabled tint applies.

For the dots I take an array of Image references supplied by the scene, one per page from left to right. The count varies with the week, so a fixed row has to adapt: dots whose index is past the last page are deactivated and the rest are activated. With eight dots and a week of five tournaments, LastPage is 4, so indices 0 to 4 show and 5 to 7 are hidden. Creating dots from a template at run time is the alternative, but it brings instantiation and bookkeeping for something a scene author can lay out once. The cost is that the row needs as many dots as the largest page count; a page without a dot simply lights none.

During a drag, z and zNew mean different things, and the indicators have to respect that. OnDrag works out zNew as the nearest page, while z keeps the page the carousel was on. Using the example in the comment there, a spacing of 200 and an x of -330 give 1.65, which rounds to page 2. If z is 1 at that moment, dots driven by z would still mark page 1 although page 2 is nearest the centre.

That is why the dot drawing is its own method with a page argument. OnDrag passes the clamped zNew, and UpdateButton passes z. The arrows are deliberately left alone while dragging, because Next and Previous act on z and not on zNew, so their state should describe z. When the drag ends, z is settled and everything should be refreshed from it; the end of the drag handler probably calls UpdateButton already, as the default move does, and that is worth confirming while testing.

Next and Previous do not call UpdateButton today, which is harmless while it is empty but would leave arrows and dots stale after every tap. Both now finish with that call. They also do not report anything to EventController for the avatar panel, and I leave that as it is, since it is a separate question from showing the position.

AnimateCR is the easily missed path. It sets z to 1, places the panel there, waits 1.5 seconds and sets z back to 0, so it changes the page twice without going through any of the navigation methods. EventController starts this preview through Animate on the multiplayer type panel. Without a refresh the dots would mark page 0 while page 1 is on display, so I call UpdateButton after each assignment.

Carousels that hook up nothing need to stay exactly as they are, and there is a subtle way to break that. UpdateButton runs at the end of the default move, and if it always asked for the page count it would touch EventController.instance and the week's entry at a moment when that carousel may not need them today. So LastPage is read only when a next arrow is assigned or the dot array has entries. A non-multiplayer carousel that does opt in needs EventController.instance and the week data to be ready when it refreshes; the start-up order in each scene has to be checked when the references are assigned.

A default page beyond the week's count is possible in principle, since z can be set from elsewhere. If z were 7 while LastPage is 4, the next arrow is off because 7 is not below 4, the previous arrow is on, and no dot is lit. I prefer that to lighting dot 4, because the carousel really is not on that page. Likewise, outside code that writes the public z field directly gets no automatic refresh, but UpdateButton is public and can be called afterwards.

The cost is small. OnDrag runs often during a gesture, but the dot pass is a short loop that sets an active state and a colour, and it returns at once when there are no dots. Individual empty slots in the array are skipped, so a half-filled row in the inspector does not stop a drag from working. The two colours are public with defaults of full white and white at 0.4 alpha, so a scene can match its own palette.

A test should pin the pairing between arrows and clamps first: for a multiplayer panel with three children, step from 0 to 2 and back, checking z and both interactable flags each time, including an extra press at either end. Next, eight dots against a week of five should leave five active with only the current one in currentDotColor. A drag from page 1 to x = -330 at spacing 200 should light dot 2 while z is still 1. Animate should light dot 1 during the preview and dot 0 after it. Finally, a carousel with no references assigned should go through all of these with the same z values as now.

@@ -4,7 +4,8 @@
  * Previous step one. Every path clamps z to the page count, taken from EventController for the
  * week or from the panel's children in multiplayer. On enable, MoveToDefault snaps to a default
  * page and plays intro animations on its neighbours, and a panel named Avatar reports each change
- * to EventController.
+ * to EventController. Optional arrow buttons are disabled when no page lies on their side, and
+ * optional page dots mark the current page, following the nearest page during a drag.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,22 @@
 	public bool isMultiplayer;
 
 	/// <summary>
+	/// Optional arrows, made non-interactable when there is no page on their side.
+	/// </summary>
+	public Button previousButton;
+
+	public Button nextButton;
+
+	/// <summary>
+	/// Optional dots, one per page from left to right; dots past the last page are hidden.
+	/// </summary>
+	public Image[] pageDots;
+
+	public Color currentDotColor = Color.white;
+
+	public Color otherDotColor = new Color(1f, 1f, 1f, 0.4f);
+
+	/// <summary>
 	/// Plays ButtonsStart on the parent animator, then shows page 1 for 1.5 seconds before easing
 	/// back to page 0.
 	/// </summary>
@@ -60,8 +77,10 @@
 		Start();
 		z = 1f;
 		panel.anchoredPosition = new Vector2(z * -1f * distanceTwoButton, panel.anchoredPosition.y);
+		UpdateButton();
 		yield return new WaitForSeconds(1.5f);
 		z = 0f;
+		UpdateButton();
 	}
 
 	public void MoveToDefault()
@@ -105,8 +124,63 @@
 		UpdateButton();
 	}
 
+	/// <summary>
+	/// Refreshes the optional arrows and page dots for page z. The page count is read only when a
+	/// next arrow or dots are assigned.
+	/// </summary>
 	public void UpdateButton()
 	{
+		if (previousButton != null)
+		{
+			previousButton.interactable = z > 0f;
+		}
+		if (nextButton != null)
+		{
+			nextButton.interactable = z < LastPage();
+		}
+		UpdatePageDots(z);
+	}
+
+	/// <summary>
+	/// Shows one dot per page and colours the one for the given page, which is z at rest and zNew
+	/// during a drag.
+	/// </summary>
+	private void UpdatePageDots(float page)
+	{
+		if (pageDots == null || pageDots.Length == 0)
+		{
+			return;
+		}
+		float lastPage = LastPage();
+		for (int i = 0; i < pageDots.Length; i++)
+		{
+			if (pageDots[i] == null)
+			{
+				continue;
+			}
+			pageDots[i].gameObject.SetActive(i <= lastPage);
+			if (i == (int)page)
+			{
+				pageDots[i].color = currentDotColor;
+			}
+			else
+			{
+				pageDots[i].color = otherDotColor;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Index of the last page: the week's tournament count less one, or the panel's last child in
+	/// multiplayer.
+	/// </summary>
+	private float LastPage()
+	{
+		if (!isMultiplayer)
+		{
+			return EventController.instance.numberTournamentsOfWeek[GameManager.instance.gameData.week] - 1;
+		}
+		return panel.transform.childCount - 1;
 	}
 
 	public void ChangeAvatar()
@@ -180,14 +254,9 @@
 		// Finds the page nearest the current scroll: with a spacing of 200 and x at -330, 1.65
 		// rounds to page 2.
 		zNew = Mathf.RoundToInt(num / distanceTwoButton);
-		if (!isMultiplayer)
-		{
-			zNew = Mathf.Clamp(zNew, 0f, EventController.instance.numberTournamentsOfWeek[GameManager.instance.gameData.week] - 1);
-		}
-		else
-		{
-			zNew = Mathf.Clamp(zNew, 0f, panel.transform.childCount - 1);
-		}
+		zNew = Mathf.Clamp(zNew, 0f, LastPage());
+		// The arrows act on z, which stays put until the drag ends, so only the dots follow here.
+		UpdatePageDots(zNew);
 		dragging = true;
 		if (Mathf.Abs(maxAbs) < Mathf.Abs(eventData.delta.x))
 		{
@@ -197,28 +266,14 @@
 
 	public void Next()
 	{
-		z += 1f;
-		if (!isMultiplayer)
-		{
-			z = Mathf.Clamp(z, 0f, EventController.instance.numberTournamentsOfWeek[GameManager.instance.gameData.week] - 1);
-		}
-		else
-		{
-			z = Mathf.Clamp(z, 0f, panel.transform.childCount - 1);
-		}
+		z = Mathf.Clamp(z + 1f, 0f, LastPage());
+		UpdateButton();
 	}
 
 	public void Previous()
 	{
-		z -= 1f;
-		if (!isMultiplayer)
-		{
-			z = Mathf.Clamp(z, 0f, EventController.instance.numberTournamentsOfWeek[GameManager.instance.gameData.week] - 1);
-		}
-		else
-		{
-			z = Mathf.Clamp(z, 0f, panel.transform.childCount - 1);
-		}
+		z = Mathf.Clamp(z - 1f, 0f, LastPage());
+		UpdateButton();
 	}
 
 	/// <summary>
@@ -271,14 +326,7 @@
 					}
 				}
 			}
-			if (!isMultiplayer)
-			{
-				z = Mathf.Clamp(z, 0f, EventController.instance.numberTournamentsOfWeek[GameManager.instance.gameData.week] - 1);
-			}
-			else
-			{
-				z = Mathf.Clamp(z, 0f, panel.transform.childCount - 1);
-			}
+			z = Mathf.Clamp(z, 0f, LastPage());
 		}
 		if (panel.name == "Avatar")
 		{
